TerrainMaterial's Upload does not respect the layout chosen in BindBuffer. When displacement is skipped, it still builds the height blend, displacement maps, info vector and range and sends them to handles that were never registered. When fewer than four layer slots are active, it still reports the index of the unused slots and gives them a weight of 1. Upload should write displacement data only for layouts that have it, and should report every inactive slot as empty: id -1, weight 0. Layouts with four slots and displacement must receive exactly what they do today.

BindBuffer fixes two things about a layout: how many layer slots are active, from the low three bits of options, and whether the displacement parameters exist, from bit 3. The slot count goes into a field, but the displacement decision lives only in the local skipDisplacement, so once BindBuffer returns there is nothing direct for Upload to ask. Upload therefore treats every layout as if it had displacement, and the layer ids ignore slotCount even though that value is at hand.

The displacement side is easy to see in the present lines. The height blend is written when bit 0x20 is set, the two maps when force is set or their own bits are, the info vector when either map was written or the mode bit is set, and the range on bit 4. None of these conditions involves the layout. The comment on the handles says the displacement ones are reset to -1 when BindBuffer is told to skip displacement, so in that layout all of these writes go to -1.

This is not a theoretical layout. TerrainTechnique calls BindBuffer with 11 for its basic variant and with 4 otherwise. Eleven is 8 plus 3, which means three active slots and no displacement, so the basic variant runs into both halves of the problem. TerrainView meanwhile sets HeightBlend, DisplacementMode and both displacement maps on the same material, so the dirty bits for this data can well be raised there too.

Take a forced upload after BindBuffer with 11 and no value bits raised. Today force alone makes Upload call SetTexture on handle -1 for entries 0 and 1, and then SetVector4 on handle -1 with the converted info vector. The table probably ignores a negative handle, since nothing here protects against it, but I do not want correctness to hang on that tolerance. With the new lines the same call makes none of those three writes.

The layer ids are the more visible half. When an assignment changes, Upload reads the Index of slots 0 to 3 unconditionally and derives each weight from whether the index is non-negative. The summary on Slots even records this as happening whatever slotCount is. A leftover index in the fourth entry is therefore announced as a real layer to a layout that has only three.

Concretely, suppose options is 11, the four entries hold indices 2, 5, 0 and 7, and an assignment change is pending. The present lines write ids (2, 5, 0, 7) and weights (1, 1, 1, 1). The new lines write ids (2, 5, 0, -1) and weights (1, 1, 1, 0). Index 0 keeps its weight of 1, because the test is greater than or equal to zero, and only the inactive slot changes. With options 4 and the same indices, both versions write (2, 5, 0, 7) and four weights of 1.

I choose -1 for an inactive slot because the weight expression already treats any negative index as no layer. The weight then falls to 0 without touching that expression at all, and there is no second rule for inactivity to keep in step. Writing a weight of 0 while leaving the old index in the id would be a halfway measure, since anything that looks at the id would still see a layer.

For displacement I remember the layout's answer in a bool field, hasDisplacement, assigned in BindBuffer right after the option bit is read. The obvious alternative is to test whether displacementSlot is negative, but that ties four parameters to one handle. If Register can hand back a negative value for a single parameter a shader does not use, which I would have to check, such a test would drop the height blend and the range together with the maps. The option bit says precisely what was requested.

Testing each handle separately before its write would avoid that trap, but it scatters the same question over five places and leaves the info vector's dependency on the maps harder to read. The four handles are governed by one decision, so one check is the honest shape. I move the whole group into its own method, UploadDisplacement, and call it only when hasDisplacement is true. Wrapping the block in another level of braces would work as well, but Upload is already carrying enough.

Inside that method nothing about the conditions or their order changes. The height blend still goes first, then map entry 0, then the normal map at entry 1, then the info vector if either was written or the mode bit is set, then the range. Force still rewrites only the two textures and, through them, the info vector. It is passed in along with the flags Upload has already computed, so the mask is not gathered a second time.

The default value of the field matters a little. Before any BindBuffer call hasDisplacement is false, so an early Upload skips the displacement group, where today it would write to handles that are still -1. That matches the idea that a layout must be bound first. On a later BindBuffer the field is assigned every time, so a material moved from 4 to 11 stops writing displacement and one moved back starts again.

Skipping a write does not consume anything. UploadDisplacement is not entered, and the raised bits stay as they are until whoever owns them clears them, just as when the write went to -1. If a material is rebound from a layout without displacement to one with it after the bits were cleared, the values have to be marked dirty again. That requirement exists today in the same form, so I leave it alone.

The index lookup goes into a small helper, GetActiveIndex, which returns the entry's index when the slot number is below slotCount and -1 otherwise. An inactive entry is no longer even fetched for this purpose. The loop that binds textures probably already stops at slotCount, which is worth confirming, because it is the reason an id beyond that count points at nothing useful. The summary on Slots and the comment on the weights both describe the old rule, so both need to say what is now true.

A test should use a recording table. After BindBuffer with 11, a forced Upload with all bits raised should make no write to a negative handle from the displacement group, and ids and weights should end in -1 and 0 even when the fourth slot holds 7. After BindBuffer with 4, the same material should produce the height blend, both maps, the info vector and the range in the current order, with all four ids intact. A case with 12 is useful too: four full ids, but no displacement, which proves the two options are independent.

@@ -17,7 +17,8 @@
     public readonly FixedList<TerrainMaterialTexture> ColorTextures = new(64);
 
     /// <summary>
-    /// Upload reads entries 0 to 3 when writing layer ids, whatever slotCount is.
+    /// Upload reads only the entries below slotCount; the layer ids of the others are written as
+    /// empty.
     /// </summary>
     public readonly FixedList<TerrainMaterialSlot> Slots = new(4);
 
@@ -47,6 +48,12 @@
     private float depth;
 
     private double angle;
+
+    /// <summary>
+    /// Whether the bound layout has the displacement parameters, taken from bit 3 of BindBuffer's
+    /// options. Kept apart from the handles, so no single handle has to stand for all of them.
+    /// </summary>
+    private bool hasDisplacement;
 
     /// <summary>
     /// Handles stay -1 until BindBuffer registers them; the displacement ones are reset to -1 when
@@ -275,37 +282,10 @@
             }
         }
 
-        if ((flags & 0x20) != 0)
-        {
-            table.SetVector3(heightBlendSlot, 0, heightBlend);
-        }
-
-        var displacementChanged = false;
-        // Texture bindings are rewritten on force even when unchanged; plain value parameters are
-        // not.
-        if (force || (flags & 1) != 0)
-        {
-            table.SetTexture(displacementSlot, 0, displacementMap);
-            displacementChanged = true;
-        }
-
-        if (force || (flags & 8) != 0)
-        {
-            table.SetTexture(displacementSlot, 1, displacementNormalMap);
-            displacementChanged = true;
-        }
-
-        // The info vector combines the mode with each map's OffsetZ, using 0 for a missing map, so
-        // it is refreshed when either map or the mode changes.
-        displacementChanged |= (flags & 2) != 0;
-        if (displacementChanged)
-        {
-            table.SetVector4(displacementInfoSlot, 0, Converter.Convert(displacementMode, displacementMap?.OffsetZ ?? 0, displacementNormalMap?.OffsetZ ?? 0));
-        }
-
-        if ((flags & 4) != 0)
-        {
-            table.SetVector2(displacementSettingsSlot, 0, displacementRange);
+        // A layout bound without displacement has no handle for any of these parameters.
+        if (hasDisplacement)
+        {
+            UploadDisplacement(table, force, flags);
         }
 
         if ((flags & 0x10) != 0)
@@ -331,14 +311,15 @@
 
         if (slotsChanged)
         {
-            var index0 = Slots.GetItem(0).Index;
-            var index1 = Slots.GetItem(1).Index;
-            var index2 = Slots.GetItem(2).Index;
-            var index3 = Slots.GetItem(3).Index;
+            var index0 = GetActiveIndex(0);
+            var index1 = GetActiveIndex(1);
+            var index2 = GetActiveIndex(2);
+            var index3 = GetActiveIndex(3);
             table.SetVector4(idsSlot, 0,
                 new FloatVector4(index0, index1, index2, index3));
-            // A weight is 1 for each slot holding a non-negative index and 0 otherwise; indices
-            // (3, -1, 5, -1) give weights (1, 0, 1, 0).
+            // A weight is 1 for each active slot holding a non-negative index and 0 otherwise;
+            // indices (3, -1, 5, -1) give weights (1, 0, 1, 0). With slotCount 3 the last id is
+            // always -1 and the last weight always 0.
             table.SetVector4(weightsSlot, 0,
                 new FloatVector4((index0 >= 0) ? 1 : 0, (index1 >= 0) ? 1 : 0, (index2 >= 0) ? 1 : 0, (index3 >= 0) ? 1 : 0));
         }
@@ -420,6 +401,7 @@
         // parameters; for example 4 | 8 = 12 gives four slots and no displacement.
         slotCount = options & 7;
         var skipDisplacement = (options & 8) != 0;
+        hasDisplacement = !skipDisplacement;
         settingsSlot = table.Register(LayerKind.Vector4, "g_materialSettings", 64);
         originSlot = table.Register(LayerKind.Vector3, "g_materialOrigin", 2);
         translateSlot = table.Register(LayerKind.Vector3, "g_materialTranslate");
@@ -449,6 +431,53 @@
         displacementSlot = table.Register(LayerKind.Texture, "g_displacement", 2);
     }
 
+    /// <summary>
+    /// Writes the height blend, the displacement maps, their info vector and the range. Upload
+    /// calls this only when the bound layout has the displacement parameters.
+    /// </summary>
+    private void UploadDisplacement(ITableSource table, bool force, long flags)
+    {
+        if ((flags & 0x20) != 0)
+        {
+            table.SetVector3(heightBlendSlot, 0, heightBlend);
+        }
+
+        var displacementChanged = false;
+        // Texture bindings are rewritten on force even when unchanged; plain value parameters are
+        // not.
+        if (force || (flags & 1) != 0)
+        {
+            table.SetTexture(displacementSlot, 0, displacementMap);
+            displacementChanged = true;
+        }
+
+        if (force || (flags & 8) != 0)
+        {
+            table.SetTexture(displacementSlot, 1, displacementNormalMap);
+            displacementChanged = true;
+        }
+
+        // The info vector combines the mode with each map's OffsetZ, using 0 for a missing map, so
+        // it is refreshed when either map or the mode changes.
+        displacementChanged |= (flags & 2) != 0;
+        if (displacementChanged)
+        {
+            table.SetVector4(displacementInfoSlot, 0, Converter.Convert(displacementMode, displacementMap?.OffsetZ ?? 0, displacementNormalMap?.OffsetZ ?? 0));
+        }
+
+        if ((flags & 4) != 0)
+        {
+            table.SetVector2(displacementSettingsSlot, 0, displacementRange);
+        }
+    }
+
+    private int GetActiveIndex(int slot)
+    {
+        // No textures are bound for a slot at or past slotCount, so it counts as empty whatever
+        // index its entry holds.
+        return slot < slotCount ? Slots.GetItem(slot).Index : -1;
+    }
+
     private void BindTextures(ITableSource table, bool force, int index, int position, FixedList<TerrainMaterialTexture> list)
     {
         IGridSlice albedo;
